The VIP panel shows only as many privileges as it has text rows. When a level has more, the rest are silently dropped and the player never learns about them. Let the player page through the privileges of a level using the existing rows. The panel should be able to offer back and forward controls, each visible only when there is a page in that direction, and a small page indicator that stays blank when everything fits. Refreshing the panel starts at the first page. Panels without such controls must look as they do today.

The privilege part of refresh collects texts from columns named privilege1, privilege2 and so on until it meets 0 or -1, so the data side has no fixed upper limit. The display side does. It loops over pros, and row i takes descs[i] or is hidden. The number of labels in the prefab therefore decides how much of the list a player ever sees.

The cause is that the display loop is bounded by pros.Length alone, and nothing compares that with descs.Count. Whatever lies past the last row is collected and then forgotten, because descs is a local variable that is gone when refresh returns. No message, marker or further row hints that something is missing. On a panel whose purpose is to sell the benefits of a level, that is an awkward loss, and it is likeliest at high levels, which probably have the longest lists.

Take a panel with six labels and a level with eight privileges. Under the present lines, rows 0 to 5 show privilege1 to privilege6, while privilege7 and privilege8 never appear. With paging, the first page shows the same six texts in the same rows. Moving forward makes the first index 6, so rows 0 and 1 show privilege7 and privilege8, and rows 2 to 5 look at indices 8 to 11, which are past the end, and are hidden.

The obvious alternative is to add more labels to the prefab. That only moves the limit, and it costs layout space on every level for the sake of the longest one. Joining the leftover texts into the last label would also be possible, but one row would grow to an unpredictable height. Cloning rows at runtime needs layout and scrolling code that this panel does not have. Paging reuses the rows that exist and keeps the layout fixed.

To turn a page without reading the table again, the collected texts have to outlive refresh. I keep descs under its name but make it a field, cleared at the start of each collection, together with a 0-based page number. Clearing matters as much as keeping: without it, a second refresh would append the new level's privileges behind the old ones. The page number returns to 0 at the same point, because page two of one level means nothing for another and might not exist there.

The page count is the list length divided by the row count, rounded up, with a floor of 1. With six rows, six privileges give 11 / 6, which is 1 in integer division, so an exact fit does not produce an empty second page. Eight give 13 / 6, which is 2, and thirteen give 18 / 6, which is 3. An empty list gives 5 / 6, which is 0, and the floor lifts it to 1. That keeps the first page valid even when there is nothing to show.

An empty pros array deserves its own check. Today the loop simply does not run for it, whereas a division by pros.Length would throw. Returning one page in that case keeps such a panel as harmless as it is now. A null array is a different matter: the present loop already fails on it, so I leave that as it is.

Both directions go through one small step that computes the target page and does nothing if it falls below 0 or reaches the page count. The controls are hidden at the ends anyway, but a click may still arrive, for instance from a button wired without being assigned to the panel's fields. A click before the first refresh is covered as well, since the list is then empty and there is only one page, so neither direction leads anywhere.

The controls themselves are optional public fields that may stay unassigned, and each is checked before use. An existing prefab has no value for them, so it skips those steps and shows the first page, which matches what the present loop shows. The click methods are public and take no arguments, so they can be connected from the prefab like any button target. I prefer that to attaching listeners in code, since it leaves wiring to the prefab and brings in no further library calls. Somebody still has to place and connect the controls there before players benefit.

The test that decides whether a row is visible keeps its meaning and only looks at a shifted index. A blank text in the middle of the list still hides its row, and it still takes up a place, so it counts towards the page size. Skipping blanks would pack the rows tighter, but it would change which row shows which text on panels that work today, and that is not asked for. The comment about hidden rows has to speak of the page rather than the whole privilege count.

ScrollViewList_Pro gathers VipInfo components from the children of its grid, inactive ones included, so several panels exist side by side. The list and the page number are instance fields, which means that turning a page on one panel leaves its neighbours alone. The component keeps its type and refresh keeps its signature, so that lookup and any call to refresh need no adjustment. The opening comment does need one, since it says that everything happens in refresh.

A test should pin down the eight-privilege case on six rows: first page, forward, the four hidden rows, and back to the original six. The indicator should read 1/2 and then 2/2, the back control should be hidden on the first page and the forward control on the last. Further cases are exactly six privileges, where both controls are hidden and the indicator is blank, and an empty list. Finally, refreshing to a shorter level while on page two should land on page one with no leftover texts, and a panel with no controls assigned should run through the same steps without an error.

@@ -1,8 +1,9 @@
 /*
  * Fills the reward panel for one VIP level from VipDataManager static data: three reward slots,
  * each with an icon, backgrounds, name, price text and star sprites, and then a list of privilege
- * text lines. All of this happens in refresh(level), which reads columns whose names are built
- * from a 1-based index.
+ * text lines. refresh(level) reads all of this from columns whose names are built from a 1-based
+ * index. Privileges that do not fit into the rows of pros are split into pages, and OnPrevPros()
+ * and OnNextPros() turn those pages without reading the table again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,19 @@
     public UISprite levelName; 
     public VipItem[] items;
     public UILabel[] pros;
+    // Optional paging controls for the privilege rows; each may stay unassigned in the prefab.
+    public GameObject prosPrev;
+    public GameObject prosNext;
+    public UILabel prosPage;
 
     public UIAtlas heroAtlas;
     public UIAtlas iconAtlas;
     public UIAtlas equipAtlas;
 
     private int curLevel;
+    // Privilege texts of curLevel, and the 0-based page of them that pros shows.
+    private List<string> descs = new List<string>();
+    private int curProPage;
 
     // Use this for initialization
     void Start () {
@@ -33,6 +41,33 @@
 
     void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Click target for prosPrev: shows the previous page of privileges, if there is one.
+    /// </summary>
+    public void OnPrevPros()
+    {
+        turnProPage(-1);
+    }
+
+    /// <summary>
+    /// Click target for prosNext: shows the next page of privileges, if there is one.
+    /// </summary>
+    public void OnNextPros()
+    {
+        turnProPage(1);
+    }
+
+    private void turnProPage(int step)
+    {
+        int page = curProPage + step;
+        if (page < 0 || page >= getProPageCount())
+        {
+            return;
+        }
+        curProPage = page;
+        showPros();
     }
 
     public void refresh(int level)
@@ -106,7 +141,8 @@
         }
 
         int a = 1;
-        List<string> descs = new List<string>();
+        descs.Clear();
+        curProPage = 0;
         // Privileges are read as privilege1, privilege2 and so on until a value of 0 or -1, and
         // the strings are shown as they are.
         string priId = VipDataManager.staticData.getStr(curLevel, "privilege" + a);
@@ -116,13 +152,49 @@
             a++;
             priId = VipDataManager.staticData.getStr(curLevel, "privilege" + a);
         }
+        showPros();
+    }
+
+    /// <summary>
+    /// Returns how many pages the collected privileges take, which is 1 even when there are none.
+    /// </summary>
+    private int getProPageCount()
+    {
+        if (pros.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (descs.Count + pros.Length - 1) / pros.Length);
+    }
+
+    /// <summary>
+    /// Fills the rows of pros with the privileges of curProPage and updates the paging controls.
+    /// </summary>
+    private void showPros()
+    {
+        int pageCount = getProPageCount();
+        if (prosPrev != null)
+        {
+            SafeGameObject.SetActiveSafe(prosPrev, curProPage > 0);
+        }
+        if (prosNext != null)
+        {
+            SafeGameObject.SetActiveSafe(prosNext, curProPage < pageCount - 1);
+        }
+        if (prosPage != null)
+        {
+            prosPage.text = pageCount > 1 ? (curProPage + 1) + "/" + pageCount : "";
+        }
+
+        int first = curProPage * pros.Length;
         for (int i = 0; i < pros.Length; i++)
         {
-            if (i < descs.Count && !string.IsNullOrEmpty(descs[i]) && string.Compare("0", descs[i]) != 0)
-            {
-                // Rows past the privilege count are hidden through the label's parent object.
+            int index = first + i;
+            if (index < descs.Count && !string.IsNullOrEmpty(descs[index]) && string.Compare("0", descs[index]) != 0)
+            {
+                // Rows past the last privilege of the page are hidden through the label's parent object.
                 SafeGameObject.SetActiveSafe(pros[i].transform.parent.gameObject, true);
-                pros[i].text = descs[i];
+                pros[i].text = descs[index];
             }
             else
             {
